Thor's lightning keeps a per-unit shock immunity map that only ever grows during a battle. Entries are never dropped once they run out, and when the map passes 2048 entries it is wiped whole. The wipe throws away immunities that are still running, including the entry of the unit that was just shocked, so in long or crowded battles that unit can be shocked again straight away. The map should stay bounded without letting any unit lose immunity early. Entries that have already expired should be the only ones discarded.

The map in ThorLightningSystem stores, for each unit id, the time before which further shocks on that unit are ignored. Shock reads that time, returns early while it is still in the future, and otherwise writes a new value of Time.time plus the clamped length plus 2. Nothing ever removes an entry once it runs out. The only removal is the size check at the end of Shock: when the count exceeds 2048, stunned.Clear() empties the whole map.

That causes two problems. First, the map fills with dead weight. Every unit shocked even once keeps its entry until the next wipe or until Clear is called between battles. Units shocked early in a fight and long since recovered, or destroyed, still count towards the 2048.

Second, and this is the real fault, the wipe ignores whether an entry is live. Whenever the limit is crossed, every unit still inside its window loses it, and so does the unit Shock has just written, because its entry is written a few lines before the check. Take a 0.9-second shock at time 10 on a map that already holds 2048 entries, nearly all long expired. Today the write stores 12.9, the count reaches 2049, and the map is cleared. A second Strike or Chain at time 11 finds no entry and applies a fresh shock and balance suspension. After the fix, the same call first sweeps out the expired ids, leaves anything still running, and then stores 12.9. The shock at 11 is ignored, just as it would be on a small map.

I considered keeping the wipe and only raising the limit. That makes the problem rarer but does not remove it. Expiring entries by time is the only approach that stays bounded and also keeps the immunity rule intact. I also considered removing a unit's entry when the lookup finds it expired. That only cleans ids that get shocked again, so units that never return stay in the map. A sweep triggered by size catches all of them.

The fix moves the size check in front of the write and replaces the wipe with a Prune sweep. The sweep drops exactly the ids whose stored time is at or before now. Those are the same entries the lookup already treats as expired, because the lookup only blocks while Time.time is below the stored value. Since the check now runs before the write, the entry being written can never be swept in the same call. If this unit had an older, expired entry, that entry may be swept and then immediately rewritten, which is harmless. The sweep collects expired keys into a reused static list and removes them after the loop, because removing while enumerating a Dictionary throws, and reusing the list avoids an allocation on each sweep.

The trigger changes from more than 2048 after the write to at least 2048 before it, so the map is still bounded at roughly the same size. Edge case: if 2048 or more units genuinely hold running immunities at once, each sweep removes nothing and the map grows past the limit. That growth is bounded by how many units are shocked within about 3.6 seconds, the 1.6-second maximum plus 2, and dropping live immunities in that case would bring the original bug back. In that state every Shock call that gets past the early returns pays for a full pass over the map. I accept that cost because it only happens with an implausible number of simultaneously shocked units.

Nothing changes for callers. Shock keeps its signature and early returns, and WebStatus still receives the same ShockUntil and SuspendBalance calls in the same order. Clear still empties the map between battles, and the Launcher probably calls it at battle start. The doc comment on the map and the comment in Shock both described the old wipe, so I update them to describe the sweep.

A test should fill the map past the threshold with entries already in the past plus one still in the future. It should then check that a Shock call leaves the future entry and the new entry in place and removes the stale ones. It should also check that a second shock on the same unit inside its window is still ignored once the threshold is crossed.

@@ -234,22 +234,38 @@
     {
         /// <summary>
         /// Maps a unit id to the time before which new shocks are ignored: the clamped shock length
-        /// plus 2 seconds.
+        /// plus 2 seconds. Once the map holds 2048 entries, ids whose time has passed are swept out;
+        /// running immunities are never dropped.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, float> stunned = new System.Collections.Generic.Dictionary<int, float>();
+        /// <summary>
+        /// Reused by Prune to collect expired ids without allocating on every sweep.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<int> expired = new System.Collections.Generic.List<int>();
         internal static void Clear() { stunned.Clear(); }
         internal static void Shock(UnitRef enemy, float seconds)
         {
             if (enemy == null || !enemy.Alive) return;
             // A 0.9-second shock at time 10 stores 12.9, so another shock at 11 is ignored.
             float old; if (stunned.TryGetValue(enemy.Id, out old) && Time.time < old) return;
+            // From 2048 entries on, ids whose immunity has already run out are swept before this
+            // one is written, so immunities still running are never dropped.
+            if (stunned.Count >= 2048) Prune(Time.time);
             seconds = Mathf.Clamp(seconds, 0.1f, 1.6f); stunned[enemy.Id] = Time.time + seconds + 2;
             WebStatus s = WebStatus.For(enemy);
             if (s.CanShock) s.ShockUntil = Mathf.Max(s.ShockUntil, Time.time + seconds);
             s.SuspendBalance(seconds);
-            // Beyond 2048 entries the whole map is wiped, which also drops immunities still
-            // running.
-            if (stunned.Count > 2048) stunned.Clear();
+        }
+        /// <summary>
+        /// Removes every id whose immunity time is at or before now, the same entries the lookup in
+        /// Shock already treats as expired; running immunities stay.
+        /// </summary>
+        private static void Prune(float now)
+        {
+            expired.Clear();
+            foreach (var pair in stunned) if (pair.Value <= now) expired.Add(pair.Key);
+            for (int i = 0; i < expired.Count; i++) stunned.Remove(expired[i]);
+            expired.Clear();
         }
         internal static void Strike(UnitRef source, UnitRef target, Vector3 weapon, float damage = 480f, float power = 1)
         {
